Every call into the Access data helper shares one static connection and one static command. Constructing an instance swaps that shared connection for everyone. The next static query then runs against the constructor's database instead of the file the caller named. The pairs data and the cointegration data live in different .mdb files, so the wrong file can be read. Two threads querying at once can also close or retarget each other's connection mid-query. Each query should run against exactly the database it names, and stay independent of other calls and instances.

Today the helper keeps three static fields: _ConnectionString, _Conn and _cmd. The constructor writes the connection string and creates a new OleDbConnection into _Conn. It does not open it. OpenDBConnection only builds a connection from its argument when _Conn is null. If _Conn already exists, it opens it when its state is Closed, whatever database it points at. The comments inside OpenDBConnection already say the existing connection is reused even if the argument names a different database.

That path is reachable. Once anyone calls new MDBHelper(x), _Conn holds a closed connection to x. The next ExecuteDataset, ExecuteScalar or ExecuteNonQuery sees a non-null, Closed _Conn and opens database x, not the one it was passed. Only after that call does CloseDBConnection null the field, so the call after it behaves again. The program builds its connection strings by appending a file name to a base string: "CI.mdb" for the cointegration data and a source path for the end-of-day pairs. Reading the wrong file is therefore a live risk, not a theoretical one.

Here is an example with values. Suppose an instance is created with the base string plus the pairs file. A caller then asks ExecuteDataset for the base string plus "CI.mdb". Under the present lines the query runs against the pairs file. It either throws an OleDbException because the table is missing, or it returns the wrong table if the names happen to match. Under the new lines the call opens a connection to the CI.mdb string it was given, so the table comes from that file.

The second problem is concurrency. Every static method works through _Conn and _cmd. Take two threads, one filling a DataSet and one running ExecuteNonQuery. Thread A's finally block calls CloseDBConnection, which closes and nulls _Conn while thread B's command still uses it. Thread B's AssignValuesToCommand can also overwrite CommandText on the very command thread A is about to execute. Any two callers on different threads can trigger this, and the failures are intermittent and hard to trace.

There is also a quieter error-masking problem. Suppose _Conn is null and the connection string is malformed enough that the OleDbConnection constructor rejects it. OpenDBConnection then rethrows, and the public method's finally block calls CloseDBConnection. That runs _Conn.Close() on a null field, so the NullReferenceException replaces the real ArgumentException. The caller sees a null reference instead of the real cause.

All three problems come from the same design choice: state shared across calls. I could patch OpenDBConnection to compare _Conn.ConnectionString with the argument and rebuild on a mismatch. I could also wrap every public method in a lock. The first fixes only the wrong-database case. The second serialises all database access behind one connection and still leaves the constructor able to retarget it. Neither is as simple as giving each call its own connection and command.

So the rewrite works like this. OpenDBConnection becomes a factory: it creates an OleDbConnection from its argument, opens it and returns it. If Open throws, it disposes the connection and rethrows in the file's existing "throw ex" style. AssignValuesToCommand creates and returns a fresh OleDbCommand bound to the connection it is given, instead of lazily filling a shared one. CloseDBConnection takes the connection to close and disposes it rather than nulling a field. The private helpers keep their names and their try/catch shape, so the file still reads the same way.

The three public methods change shape but not signature. Each obtains its connection before the try, then uses the command in a using block. Its finally block closes that same connection. Because the connection is taken before the try, a failed open no longer reaches CloseDBConnection with nothing to close. OpenDBConnection has already disposed it and the original exception propagates unchanged. ExecuteDataset stacks the command's using around the adapter's using. Fill still runs against an already open connection, so the adapter leaves it open and the finally closes it, also when Fill throws. The existing comment about that stays true and I keep it.

The constructor has to keep its public signature, since other code may construct instances. It now stores the string on the instance only. _ConnectionString becomes an instance field, and the constructor no longer creates a connection at all. Nothing reads the field yet. Constructing an instance simply stops having a global side effect, which is the point. _Conn and _cmd disappear as fields because nothing needs them any more. They were private, so no other file can depend on them.

Several comments become false and must be rewritten. These are the summary over the fields, the constructor summary, the notes in OpenDBConnection about reuse and the Closed state, and the lazy-creation note in AssignValuesToCommand. The nulling note in CloseDBConnection and the "_cmd reset" remark before ExecuteScalar's try go too. I also add a line to the class summary saying each Execute method owns its connection, and a returns tag on the two helpers that now return objects.

What callers see stays the same in the normal case. ExecuteDataset is still public and has the same parameters. It still returns a fresh DataSet filled by an OleDbDataAdapter. The pairs and cointegration callers compile and receive exactly what they receive today when nobody has constructed an instance first. ExecuteScalar still returns the first column of the first row or null. ExecuteNonQuery still returns the provider's count, with -1 for a SELECT. Exceptions raised by the command itself still propagate. The differences are deliberate. The database named in the argument is always the one used. Concurrent calls no longer break each other. A connection-string error surfaces as itself, not as a NullReferenceException.

On cost, opening a connection per call is what the code already effectively does: every public method closes and nulls _Conn in its finally, so the next call builds a new one. The per-call open is therefore not new overhead. OLE DB session pooling behaves as before. Disposing the command and connection promptly also releases the Access lock file sooner than leaving objects for the finalizer.

One edge case to weigh is Close throwing inside the finally, which would mask an exception from the query. That behaviour exists today too. CloseDBConnection keeps its catch-and-rethrow, so I leave it alone rather than widen the change. Another is a caller passing a connection string for a file that does not exist. Open throws, the connection is disposed inside OpenDBConnection, and no finally runs with a half-built object.

A test should first construct an instance for one .mdb, then call ExecuteDataset with another file's connection string, and assert the rows come from the second file. It should also run two ExecuteDataset calls against different files in parallel many times and check each result set matches its own file with no exceptions. A third case passes a connection string the provider rejects and asserts the original exception type arrives rather than a NullReferenceException. Finally, after a query that throws, a follow-up query against the same file should succeed, which shows the failed call released its connection.

@@ -13,51 +13,46 @@
     /// <summary>
     /// Methods to manage connections, execute commands, 
     /// transaction handling and other database related operations.
+    /// Every Execute method opens, uses and closes its own connection and command,
+    /// so calls never share database state with each other or with MDBHelper instances.
     /// </summary>
     public class MDBHelper
     {
         /// <summary>
-        /// All three fields are static, so every MDBHelper instance and every static call shares
-        /// one connection and one command object.
+        /// Connection string given to the constructor. It is kept per instance and does not
+        /// decide which database the static Execute methods open; each of those opens its own
+        /// connection from the connection string it is passed.
         /// </summary>
-        static string _ConnectionString;
-        static OleDbConnection _Conn;
-        static OleDbCommand _cmd;
+        string _ConnectionString;
 
         /// <summary>
-        /// Overwrites the shared connection string and connection for all callers, not just this
-        /// instance.
+        /// Stores the connection string on this instance only; it does not affect other
+        /// instances or the static Execute methods.
         /// </summary>
         public MDBHelper(string ConnectionString)
         {
             _ConnectionString = ConnectionString;
-            _Conn = new OleDbConnection(_ConnectionString);
         }
 
         ///<summary>
-        ///To Open  DB Connection
+        ///To Open a new DB Connection for a single call
         ///</summary>
         /// <param name="connectionString">Connection string to use</param>
-        private static void OpenDBConnection(string connectionString)
+        /// <returns>An open OleDbConnection that the caller must pass to CloseDBConnection</returns>
+        private static OleDbConnection OpenDBConnection(string connectionString)
         {
+            OleDbConnection connection = new OleDbConnection(connectionString);
             try
             {
-                // A null connection is recreated from the argument, but an existing connection is
-                // reused even if the argument names a different database.
-                if (_Conn == null)
-                {
-                    _Conn = new OleDbConnection(connectionString);
-                    _Conn.Open();
-                }
-                // Only a Closed state triggers Open; a connection in any other state is used as it
-                // stands.
-                if (_Conn.State == System.Data.ConnectionState.Closed)
-                {
-                    _Conn.Open();
-                }
+                // Each call gets its own connection, so the database is always the one named by
+                // the argument and no other caller can close it underneath this one.
+                connection.Open();
+                return connection;
             }
             catch (Exception ex)
             {
+                // Open failed: release the connection object before passing the error on.
+                connection.Dispose();
                 // Rethrowing with "throw ex" resets the stack trace to this line.
                 throw ex;
             }
@@ -70,41 +65,46 @@
         /// <param name="connection">OleDbConnection on which Command has to be Executed</param>
         /// <param name="commandType">Type of Command : Eg Text,StoredProcedure</param>
         /// <param name="commandText">CommandText, name of the procedure, or the format String to use</param>
-        private static void AssignValuesToCommand(OleDbConnection connection, CommandType commandType, string commandText)
+        /// <returns>A new OleDbCommand owned by the calling Execute method</returns>
+        private static OleDbCommand AssignValuesToCommand(OleDbConnection connection, CommandType commandType, string commandText)
         {
+            OleDbCommand cmd = null;
             try
             {
-                // The command is created lazily and reused until a public Execute method sets it
-                // back to null.
-                if (_cmd == null) _cmd = new OleDbCommand();
+                // A new command per call, so concurrent calls cannot overwrite each other's text.
+                cmd = new OleDbCommand();
 
                 //Command Should Always Have a Connection
-                _cmd.Connection = connection;
+                cmd.Connection = connection;
 
                 //Indicates or specifies how the Command Text property is interpreted
-                _cmd.CommandType = commandType;
+                cmd.CommandType = commandType;
 
                 //The Query String
-                _cmd.CommandText = commandText;
+                cmd.CommandText = commandText;
+
+                return cmd;
             }
             catch (Exception ex)
             {
+                if (cmd != null) cmd.Dispose();
                 throw ex;
             }
 
         }
 
         ///<summary>
-        ///Close OleDbConnection
+        ///Close and release an OleDbConnection opened by OpenDBConnection
         ///</summary>
-        private static void CloseDBConnection()
+        /// <param name="connection">Connection to close</param>
+        private static void CloseDBConnection(OleDbConnection connection)
         {
             try
             {
-                // Nulling the connection after Close makes the next OpenDBConnection build a fresh
-                // one from its argument.
-                _Conn.Close();
-                _Conn = null;
+                // The connection belongs to a single call, so it is disposed rather than kept
+                // for the next one.
+                connection.Close();
+                connection.Dispose();
             }
             catch (Exception ex)
             {
@@ -120,19 +120,21 @@
         /// <param name="commandText">CommandText, name of the procedure, or the format String to use</param>
         internal static Object ExecuteScalar(string connectionString, CommandType commandType, string commandText)
         {
-            // The connection is closed and _cmd reset even when the command throws, so the next
-            // call opens its own database file.
+            // Each call opens its own connection and command, and both are released even when the
+            // command throws, so concurrent calls and calls for different database files do not
+            // interfere.
+            OleDbConnection connection = OpenDBConnection(connectionString);
             try
             {
-                OpenDBConnection(connectionString);
-                AssignValuesToCommand(_Conn, commandType, commandText);
-                // Returns the first column of the first row, or null when the result set is empty.
-                return _cmd.ExecuteScalar();
+                using (OleDbCommand cmd = AssignValuesToCommand(connection, commandType, commandText))
+                {
+                    // Returns the first column of the first row, or null when the result set is empty.
+                    return cmd.ExecuteScalar();
+                }
             }
             finally
             {
-                CloseDBConnection();
-                _cmd = null;
+                CloseDBConnection(connection);
             }
         }
 
@@ -144,17 +146,18 @@
         /// <param name="commandText">CommandText, name of the procedure, or the format String to use</param>
         internal static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText)
         {
+            OleDbConnection connection = OpenDBConnection(connectionString);
             try
             {
-                OpenDBConnection(connectionString);
-                AssignValuesToCommand(_Conn, commandType, commandText);
-                // For a SELECT statement ExecuteNonQuery returns -1 rather than a row count.
-                return _cmd.ExecuteNonQuery();
+                using (OleDbCommand cmd = AssignValuesToCommand(connection, commandType, commandText))
+                {
+                    // For a SELECT statement ExecuteNonQuery returns -1 rather than a row count.
+                    return cmd.ExecuteNonQuery();
+                }
             }
             finally
             {
-                CloseDBConnection();
-                _cmd = null;
+                CloseDBConnection(connection);
             }
         }
 
@@ -166,11 +169,11 @@
         /// <param name="commandText">CommandText, name of the procedure, or the format String to use</param>
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText)
         {
+            OleDbConnection connection = OpenDBConnection(connectionString);
             try
             {
-                OpenDBConnection(connectionString);
-                AssignValuesToCommand(_Conn, commandType, commandText);
-                using (OleDbDataAdapter adapter = new OleDbDataAdapter(_cmd))
+                using (OleDbCommand cmd = AssignValuesToCommand(connection, commandType, commandText))
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
                     // Fill runs against the connection opened above, so the adapter leaves it open
@@ -181,8 +184,7 @@
             }
             finally
             {
-                CloseDBConnection();
-                _cmd = null;
+                CloseDBConnection(connection);
             }
         }
     }
